During a synchronization pass, a single message that cannot be stored in or deleted from the local quarantine folder ends the whole pass. Everything queued behind it is left undone. The next pass hits the same message again, so one bad item can keep good mail out of the folder indefinitely and can keep the first sync from finishing.

A failing message should affect only itself. The rest of the pass should carry on. The failed message should be retried later, at growing intervals of at most a day, without forcing a full comparison every time. A synchronization the user asks for should end any such wait.

SynchronizeChunk runs RemoveOneMessage until it returns false, then AddOneMessage until it returns false, with one try block around both loops. The catch logs "Add and Remove messages" and the method returns. So any exception from DeleteMessageById or AddMessageToQtFolder ends the pass for every message, not just the one that caused it. Removals run first, so one local item that cannot be deleted also stops every addition.

The failure then repeats. After the first sync, ComputeAddRemoveMessages builds the add list as the server keys that are missing from QtModusIDs, and the remove list the other way round. A message that failed to store never enters the map, so it is back on the next add list, probably in much the same position. What stood behind it is blocked again.

Take server messages A, B and C, with none stored locally and B failing every time. Today A is stored, B is taken off the list and throws, and C is never tried. The next pass computes B and C, B throws first, and C is still missing. With each message handled on its own, the first pass stores A, records the failure of B and stores C.

Catching per message is not enough, because IsSynchronizationRequired compares the local item count with MessageCount. In the example the folder holds two items and the server reports three, so every check says there is work and every pass fetches and compares headers again for a message that may never succeed. The count has to allow for known failures: a failed addition lowers the expected local count by one, and a failed removal raises it by one. With B recorded, three minus one plus zero equals the two items in the folder, and the check goes quiet.

The same comparison decides when the first sync ends, since SettingIsFirstTimeSyncFinished is only set there once count and time match. Today a message that cannot be stored leaves the count one short, so that branch is not reached. The chunk offset has probably moved on by then, which would mean the rest of the interrupted chunk is not offered again either. Once failures are part of the expected count, the first sync can finish and the failed message is picked up by the ordinary comparison afterwards.

The newest received time needs the same care. AddOneMessage only raises _lastModusMailTime after a successful store, so if the failing message is also the newest one and arrived after the first pass took that time from the server, the time differs from the server at every check and the corrected count does not help. I raise the time before the store is attempted. Nothing gets lost by that, because the failure record now remembers that the message is still owed.

For retries I considered giving up after a fixed number of attempts, but a local store that is unavailable for a while would then leave good messages abandoned until a restart. A growing wait recovers by itself. The wait is SettingSynchronizationInterval times two to the power of attempts minus one, less one interval. With the default of 1200 seconds the first failure waits 0 seconds, so the next pass tries it again much as today. The second waits 1200 seconds, the third 3600 and the fourth 8400. The eighth would come to 152400 seconds and is cut to 86400, one day.

I also considered ending the pass after several failures in a row, on the theory that the store itself is down. That brings the original problem back whenever a few bad messages sit next to each other, and during the first sync it would need the chunk to be fetched again. Trying every message costs some wasted calls during an outage, each followed by the usual pause of 100 milliseconds, and I accept that.

Logging has to follow from that choice. If each failure were posted as an error, an unavailable store would write one error per message. I keep the existing error text for the first failure in each of the two loops and write every failure at debug level, with its attempt count and the time of its next attempt.

A requested synchronization should not be held back by a wait. QTSynchronizeCommand calls Synchronize, and that request reaches SynchronizeExecute with pIsIncremental false. At that point I make all recorded failures due but keep the records. Clearing them would be simpler, but during the first sync a pass only sees one chunk, so failures from earlier chunks would vanish from the count and the first sync could again fail to end. It also means that a failure from an earlier chunk is only tried again once the comparison covers all headers.

Records must not outlive their cause. When the full lists are computed, any failed addition that is no longer on the add list and any failed removal no longer on the remove list is dropped, for instance because the message left the server. This has to happen before messages that are still waiting are filtered out, or the waiting ones would look settled. If a failed message disappears from the server in between, the expected count no longer matches, which brings on the pass that drops the record. I do this only in the branch that compares both ways, because a single chunk says nothing about messages outside it.

The lists used to shrink as they were worked through. Now they are simply enumerated, so a pass in which GetQuarantineFromServer returns null would find the previous pass's lists still in place. I set both to null before the fetch, and the loop treats a missing list as nothing to do. The shutdown check moves to the head of the loop, so a shutdown requested during the removals also keeps the first addition from starting.

The records stay in memory only. The saved ID map and the first-sync setting keep their form, and a restart tries everything afresh. The pass and its checks run on the worker thread, so the two dictionaries need no lock. One thing still has to be checked: whether AddMessageToQtFolder can leave a half-made item in the folder when it throws, because such an item would count locally without being in the map.

Tests should use a mapi manager that throws for chosen IDs. One should show that A and C are stored while B fails, and another that a failing removal no longer stops additions. A third should pin the quiet check with one recorded failure that is not yet due, and the extra pass once it is. A first sync with one failing message should end, and a requested pass should try a waiting message immediately. The growth of the wait and its limit of 86400 seconds deserve a case as well.

@@ -4,8 +4,9 @@
  * the public Synchronize and EmptyQuarantine calls queue full-sync or emptying requests. The
  * worker loop reads that state, runs the matching pass, and then applies the next queued state. A
  * pass tells the server about messages deleted locally, fetches the server's headers, removes and
- * adds local items one by one, and updates QtModusIDs. Dispose stops the worker before it saves
- * that map and the first-sync flag.
+ * adds local items one by one, and updates QtModusIDs. An item that cannot be added or removed is
+ * passed over and tried again in a later pass, after a wait that grows with each failure. Dispose
+ * stops the worker before it saves that map and the first-sync flag.
  */
 namespace Bratatra.dQ.Client.Synchronization
 {
@@ -52,6 +53,10 @@
         /// being the number of items per emptying chunk.
         /// </summary>
         private const Int32 EmptyChunkSize = 100;
+        /// <summary>
+        /// Longest wait in seconds (one day) before a failed message is tried again.
+        /// </summary>
+        private const Int32 MaxRetryDelay = 86400;
         [Setting("directQuarantine.Server.SynchronizationInterval", Comment = "Time interval in seconds")]
         private static Int32 SettingSynchronizationInterval = 1200;
         [Setting("directQuarantine.Server.IntiSyncChunkSize", Comment = "Initial Synchronization quarantine fetched chunk size")]
@@ -74,7 +79,8 @@
         private volatile Boolean _hasToShutdown;
         private Random _random = new Random();
         /// <summary>
-        /// Received time of the newest message known locally; compared with the server's newest
+        /// Received time of the newest message handled so far, even if storing it locally failed;
+        /// compared with the server's newest
         /// time to decide whether an incremental pass has work to do.
         /// </summary>
         private DateTime _lastModusMailTime = DateTime.MinValue;
@@ -122,11 +128,24 @@
 
         /// <summary>
         /// Results of the current pass: ComputeAddRemoveMessages fills them, and the
-        /// SynchronizeChunk loops drain the two lists.
+        /// SynchronizeChunk loops work through the two lists.
         /// </summary>
         private Dictionary<String, QuarantineMail> _serverMessages = null;
         private List<String> _localAdd = null;
         private List<String> _localRemove = null;
+
+        private class FailedMessage
+        {
+            public Int32 Attempts;
+            public DateTime NextAttempt;
+        }
+
+        /// <summary>
+        /// Server IDs of the messages whose last local add or remove failed. Only the worker thread
+        /// uses them, and they are not saved, so a restart tries every message afresh.
+        /// </summary>
+        private readonly Dictionary<String, FailedMessage> _failedAdds = new Dictionary<String, FailedMessage>();
+        private readonly Dictionary<String, FailedMessage> _failedRemoves = new Dictionary<String, FailedMessage>();
 
         public static SynchronizationManager This
         {
@@ -303,9 +322,12 @@
         {
             if (this._hasToShutdown) { return; }
             ClientManager.This.PeriodicCheck();
-            // An incremental pass stops here when the server reports no change and the local item
-            // count equals the size of the ID map; IsSynchronizationRequired makes its own server
-            // call.
+            // A requested sync ends the wait of every failed message.
+            if (!pIsIncremental) { MakeFailuresDue(); }
+
+            // An incremental pass stops here when the server reports no change, no failed message
+            // is due again and the local item count equals the size of the ID map;
+            // IsSynchronizationRequired makes its own server call.
             if (pIsIncremental && !IsSynchronizationRequired() && QtModusIDs != null && ClientManager.This.QtFolder.OlFolder.Items.Count == QtModusIDs.Count) { return; }
 
             // On the first pass after start-up, the newest known time is taken from the server, so
@@ -345,69 +367,106 @@
 
         private void SynchronizeChunk()
         {
-            try
-            {
-                // All removals run before any addition, and each loop stops as soon as shutdown is
-                // requested.
-                while (RemoveOneMessage())
-                {
-                    if (this._hasToShutdown) { return; }
-                    Thread.Sleep(EmptyChunkSize);
-                }
-
-                while (AddOneMessage())
-                {
-                    if (this._hasToShutdown) { return; }
-                    Thread.Sleep(EmptyChunkSize);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.This.PostError(LogCategoryType.Synchronization, "Add and Remove messages", ex);
-            }
-        }
-
-        private Boolean RemoveOneMessage()
-        {
-            // Each ID is taken off the list before the local delete, so the list shrinks on every
-            // call and the loop in SynchronizeChunk ends.
-            if (null == this._localRemove) { return false; }
-            var lId = this._localRemove.FirstOrDefault();
-            if (null == lId) { return false; }
-
-            this._localRemove.Remove(lId);
-
+            // All removals run before any addition, and each loop stops as soon as shutdown is
+            // requested.
+            ProcessMessages(this._localRemove, this._failedRemoves, RemoveMessage);
+            ProcessMessages(this._localAdd, this._failedAdds, AddMessage);
+        }
+
+        private void ProcessMessages(List<String> pIds, Dictionary<String, FailedMessage> pFailures, Action<String> pProcess)
+        {
+            // There is no list when the server gave no headers in this pass.
+            if (null == pIds) { return; }
+
+            Boolean lIsErrorLogged = false;
+            foreach (var lId in pIds)
+            {
+                if (this._hasToShutdown) { return; }
+                try
+                {
+                    pProcess(lId);
+                    pFailures.Remove(lId);
+                }
+                catch (Exception ex)
+                {
+                    // The failure concerns this message only, so the loop goes on. One error is
+                    // logged per loop, so an unavailable local store does not flood the log.
+                    if (!lIsErrorLogged)
+                    {
+                        LogManager.This.PostError(LogCategoryType.Synchronization, "Add and Remove messages", ex);
+                        lIsErrorLogged = true;
+                    }
+                    FailedMessage lFailure = RegisterFailure(pFailures, lId);
+                    LogManager.This.PostDebug(LogCategoryType.Synchronization, $"Message {lId}: failed attempt {lFailure.Attempts}, next one from {lFailure.NextAttempt:u}", ex);
+                }
+                Thread.Sleep(EmptyChunkSize);
+            }
+        }
+
+        private static FailedMessage RegisterFailure(Dictionary<String, FailedMessage> pFailures, String pId)
+        {
+            FailedMessage lFailure;
+            if (!pFailures.TryGetValue(pId, out lFailure))
+            {
+                lFailure = new FailedMessage();
+                pFailures.Add(pId, lFailure);
+            }
+
+            // The first failure is due again in the next pass; then the wait grows: with 1200 s it
+            // is 1200, 3600, 8400 seconds and so on, up to MaxRetryDelay.
+            lFailure.Attempts++;
+            Double lDelay = SettingSynchronizationInterval * (Math.Pow(2, lFailure.Attempts - 1) - 1);
+            lFailure.NextAttempt = DateTime.UtcNow.AddSeconds(Math.Min(lDelay, MaxRetryDelay));
+            return lFailure;
+        }
+
+        private static Boolean IsAttemptDue(Dictionary<String, FailedMessage> pFailures, String pId)
+        {
+            FailedMessage lFailure;
+            return !pFailures.TryGetValue(pId, out lFailure) || lFailure.NextAttempt <= DateTime.UtcNow;
+        }
+
+        private static void ForgetSettledFailures(Dictionary<String, FailedMessage> pFailures, List<String> pOpenIds)
+        {
+            foreach (var lId in pFailures.Keys.Except(pOpenIds).ToList())
+            {
+                pFailures.Remove(lId);
+            }
+        }
+
+        private void MakeFailuresDue()
+        {
+            // The records stay, because IsSynchronizationRequired counts them.
+            foreach (var lFailure in this._failedAdds.Values.Concat(this._failedRemoves.Values))
+            {
+                lFailure.NextAttempt = DateTime.MinValue;
+            }
+        }
+
+        private void RemoveMessage(String pId)
+        {
             // The map value is the local entry ID, and the entry leaves the map right after the
             // local delete.
-            _mapiManager.DeleteMessageById(QtModusIDs[lId]);
-            QtModusIDs.Remove(lId);
-
-            return true;
-        }
-
-        private Boolean AddOneMessage()
-        {
-            if (null == this._localAdd) { return false; }
-            var lId = this._localAdd.FirstOrDefault();
-            if (null == lId) { return false; }
-
-            this._localAdd.Remove(lId);
-
-            var lMessage = CreateMessageFromQuarantineMail(this._serverMessages[lId]);
+            _mapiManager.DeleteMessageById(QtModusIDs[pId]);
+            QtModusIDs.Remove(pId);
+        }
+
+        private void AddMessage(String pId)
+        {
+            var lMessage = CreateMessageFromQuarantineMail(this._serverMessages[pId]);
+            // Keeps the newest received time current, so the next IsSynchronizationRequired check
+            // matches the server when nothing new arrived. This comes before the add, so a newest
+            // message that cannot be stored does not make every check ask for a pass.
+            if (lMessage.ReceivedTime > this._lastModusMailTime)
+            {
+                this._lastModusMailTime = lMessage.ReceivedTime;
+            }
+
             // The message is stored in the local folder with the two translators for its display
             // texts, and the returned local ID becomes the map value for the server ID.
-            QtModusIDs[lId] = _mapiManager.AddMessageToQtFolder(lMessage,
+            QtModusIDs[pId] = _mapiManager.AddMessageToQtFolder(lMessage,
                 TranslateSpamTypeToHumanReadable,
                 TranslateConfidenceLevelToHumanReadable);
-
-            // Keeps the newest received time current, so the next IsSynchronizationRequired check
-            // matches the server when nothing new arrived.
-            if (lMessage.ReceivedTime > this._lastModusMailTime)
-            {
-                this._lastModusMailTime = lMessage.ReceivedTime;
-            }
-
-            return true;
         }
 
         private ServerResponse RemoveDeletedMessagesOnServer(IEnumerable<String> pPreviousSyncData, IEnumerable<String> pCurrentSyncData)
@@ -479,6 +538,9 @@
 
         private void ComputeAddRemoveMessages()
         {
+            // A pass without headers must not work through the lists of an earlier one.
+            this._localAdd = null;
+            this._localRemove = null;
             this._serverMessages = GetQuarantineFromServer();
             if (this._serverMessages == null) return;
 
@@ -495,7 +557,15 @@
                 // incremental sync
                 this._localAdd = this._serverMessages.Keys.Except(QtModusIDs.Keys).ToList();
                 this._localRemove = QtModusIDs.Keys.Except(this._serverMessages.Keys).ToList();
-            }
+
+                // Both lists are complete here, so a failed message missing from them is settled.
+                ForgetSettledFailures(this._failedAdds, this._localAdd);
+                ForgetSettledFailures(this._failedRemoves, this._localRemove);
+            }
+
+            // Failed messages that still have to wait are left out of this pass.
+            this._localAdd.RemoveAll(lId => !IsAttemptDue(this._failedAdds, lId));
+            this._localRemove.RemoveAll(lId => !IsAttemptDue(this._failedRemoves, lId));
 
             LogManager.This.PostDebug(LogCategoryType.Synchronization, $"Sync: {_localAdd.Count()} new messages, {_localRemove.Count()} messages to remove");
         }
@@ -580,11 +650,14 @@
         private Boolean IsSynchronizationRequired()
         {
             // Returns true when the local item count or the newest received time differs from the
-            // server; a null answer counts as no work.
+            // server, or when a failed message is due again; a null answer counts as no work.
             var lQtInfo = this.GetQuarantineInfo();
             if (null == lQtInfo) { return false; }
 
-            if (ClientManager.This.QtFolder.OlFolder.Items.Count != lQtInfo.MessageCount)
+            // Failed adds are missing locally and failed removes are still there, so neither
+            // counts as a difference.
+            var lExpectedCount = lQtInfo.MessageCount - this._failedAdds.Count + this._failedRemoves.Count;
+            if (ClientManager.This.QtFolder.OlFolder.Items.Count != lExpectedCount)
             {
                 return true;
             }
@@ -594,15 +667,15 @@
                 return true;
             }
 
-            // A check that finds local and server state equal ends the first sync: the flag is set
-            // and stored, and the chunk offset is reset.
+            // A check that finds local and server state equal, apart from failed messages, ends the
+            // first sync: the flag is set and stored, and the chunk offset is reset.
             if (!SettingIsFirstTimeSyncFinished)
             {
                 SettingIsFirstTimeSyncFinished = true;
                 this._initSyncOffset = 0;
                 ConfigurationInterop.SetSettingValue(IsFirstTimeSyncFinishedSettingPath, SettingIsFirstTimeSyncFinished, true);
             }
-            return false;
+            return this._failedAdds.Values.Concat(this._failedRemoves.Values).Any(lFailure => lFailure.NextAttempt <= DateTime.UtcNow);
         }
 
         private QuarantineInfo GetQuarantineInfo()
